In the commercial condition class, every value is spelled out in two places: once as a public member and again in private storage further down, with the same description copied over both. The accessors only pass the value through, so adding or rewording one item means keeping two distant spots in step, and the only defaults that matter, the two audit dates, are lost among zeros and a null. Each value should be declared and described once, with the starting dates easy to find. Callers must see the same member names, types, starting values and display text as today.

The class holds seven values: Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Codigo and Condicion. Each one is a public property whose getter returns a private field and whose setter assigns it, with nothing else in either accessor. The seven fields sit in a block at the bottom, and each carries the same summary text as its property. So one fact about the data, such as "codigo de empleado que esta registrando los datos", is written twice, and nothing makes the two copies agree.

The indirection buys nothing. No setter validates, rounds or converts, no getter computes, and the only other reader of a field is ToString, which returns _Condicion. The cost falls on whoever adds an eighth value or corrects a description, because that person has to touch both ends of the class. It also leaves room for a slip where an accessor pair names the wrong field, which compiles without complaint whenever the types match, as they do for the four decimals.

The field block does carry one real piece of information, and it is hard to spot. Five of the seven initialisers restate what the language gives anyway: zero for the decimals and null for the string. The other two, on _Creadoel and _Modificadoel, set the dates to System.DateTime.Now. If I drop the fields without care, a new object starts with both dates at DateTime.MinValue. That is a silent change, and a bad one if such an object ever reaches a database column with a narrower date range.

I therefore turn all seven into automatic properties and move the two meaningful defaults into a public parameterless constructor. The property summaries stay where they are and become the only copy. The constructor takes the place of the field block and holds just the two date assignments, with a short comment saying that everything else keeps its type's default. ToString reads Condicion instead of the field, which is the same value through the getter.

Putting an initialiser directly on each date property would be shorter still, but that syntax needs a newer compiler than plain automatic properties do, and the language level the project builds with would have to be checked first. A constructor works on any compiler that accepts automatic properties. I also considered converting only the five values with trivial defaults and leaving the dates on explicit fields. That avoids the constructor but leaves the class in two styles, and the dates keep their duplicated descriptions, which is half of the complaint.

A freshly created object shows that the defaults hold. Under the present lines Codigo is 0, Condicion is null, ToString() returns null, and Creadoel and Modificadoel are each the clock reading at construction. Under the new lines the decimals are 0 and the string is null because those are the type defaults, ToString() returns that same null, and the constructor reads the clock once for Creadoel and then once for Modificadoel, in the order the fields did. The two dates can still differ by a tick or so, as they can now, and I keep the two separate reads instead of sharing one.

For a filled object, take Codigo = 12 and Condicion = "Contado". Today the setters store 12 and "Contado" in the fields and ToString() hands back "Contado". Afterwards the values go into storage the compiler supplies, and ToString() still hands back "Contado". Assigning a date after construction overwrites the starting one in both forms.

On the calling side, the data access code creates the object with no arguments and then assigns all seven properties from a data reader, and a form takes the resulting list. The constructor I write is public and takes no parameters, so that creation keeps compiling, and the property names, types and public setters do not move. The one thing that does disappear is the set of private field names. Only code that reaches them by reflection, or a serialiser that works on fields, could notice. I think that is unlikely for a simple data holder like this, but a quick search for such use is still worth doing.

A test should pin the part that is easy to lose. It should note the time before and after creating an object and assert that both dates fall within that span, then assert that the four decimals are 0 and that Condicion and ToString() are null. A second case should set each property to a distinct value and read it back, which would catch any mix-up between the decimals, and check that ToString() equals the assigned Condicion.

@@ -9,67 +9,47 @@
     {/// <summary>
      ///  nro de generador para la base de datos
      /// </summary>
-        public decimal Generadorid { get { return _Generadorid; } set { _Generadorid = value; } }
+        public decimal Generadorid { get; set; }
         /// <summary>
         /// codigo de empleado que esta registrando los datos
         /// </summary>
-        public decimal Creadopor { get { return _Creadopor; } set { _Creadopor = value; } }
+        public decimal Creadopor { get; set; }
         /// <summary>
         /// fecha que se estan cargando los datos
         /// </summary>
-        public System.DateTime Creadoel { get { return _Creadoel; } set { _Creadoel = value; } }
+        public System.DateTime Creadoel { get; set; }
         /// <summary>
         /// codigo de empleado que se modifico la carga, depende si se agrega o se modifica el registro
         /// </summary>
-        public decimal Modificadopor { get { return _Modificadopor; } set { _Modificadopor = value; } }
+        public decimal Modificadopor { get; set; }
         /// <summary>
         /// fecha de la modificacion, depende si se agrega o se modifica el registro
         /// </summary>
-        public System.DateTime Modificadoel { get { return _Modificadoel; } set { _Modificadoel = value; } }
+        public System.DateTime Modificadoel { get; set; }
         /// <summary>
         /// Codigo 
         /// </summary>
-        public decimal Codigo { get { return _Codigo; } set { _Codigo = value; } }
+        public decimal Codigo { get; set; }
         /// <summary>
         /// Nombre de la condicion maestra
         /// </summary>
-        public string Condicion { get { return _Condicion; } set { _Condicion = value; } }
+        public string Condicion { get; set; }
 
         /// <summary>
         /// Shows the condition name in combos and lists; returns null if Condicion is unset.
         /// </summary>
         public override string ToString()
         {
-            return _Condicion;
+            return Condicion;
         }
 
         /// <summary>
-        ///  nro de generador para la base de datos
+        /// Starts both audit dates at the current time; the other values keep their type's default.
         /// </summary>
-        private decimal _Generadorid = 0;
-        /// <summary>
-        /// codigo de empleado que esta registrando los datos
-        /// </summary>
-        private decimal _Creadopor = 0;
-        /// <summary>
-        /// fecha que se estan cargando los datos
-        /// </summary>
-        private System.DateTime _Creadoel = System.DateTime.Now;
-        /// <summary>
-        /// codigo de empleado que se modifico la carga, depende si se agrega o se modifica el registro
-        /// </summary>
-        private decimal _Modificadopor = 0;
-        /// <summary>
-        /// fecha de la modificacion, depende si se agrega o se modifica el registro
-        /// </summary>
-        private System.DateTime _Modificadoel = System.DateTime.Now;
-        /// <summary>
-        /// Codigo 
-        /// </summary>
-        private decimal _Codigo = 0;
-        /// <summary>
-        /// Nombre de la condicion maestra
-        /// </summary>
-        private string _Condicion = null;
+        public CondicionesComerciales()
+        {
+            Creadoel = System.DateTime.Now;
+            Modificadoel = System.DateTime.Now;
+        }
     }
 }
